The connector settings that the console tests use offer one action, and they offer it whatever the console shows. When the console asks for actions that depend on the object in view, these settings add nothing, so no test can check that such an action appears for the right kind of object, stays away for others and reaches the right object when fired. Let a test ask for a context-sensitive action for one kind of view owner and see which owners were involved. Tests that do not ask must see the same actions as today.

ActionConnectorSettings implements IConsoleActionClient, which has two entry points. AddContextInsensitiveActions puts a titled group and one action into the list, and firing that action raises the static counter Fired. AddActions receives a PPEObject called viewOwner as well as the list, but its body is empty. The half of the interface that depends on what the console shows is therefore never exercised through these settings. If the console passed the wrong owner, or never called AddActions at all, a test built on them could not notice.

The simplest remedy would be to add a second action in AddActions unconditionally. I don't want that, because every test on this declaration would then get an extra group and action, and some of them may count actions or pick one by position. ConsoleTests relies on Fired rising by exactly one when the present action fires. So the new action has to be something a test asks for, it has to be absent by default, and it must not touch Fired.

For the request I choose a static field, ActsOn, that holds the Type of view owner the action is for. Static state is not elegant, but Fired is already static, probably because the engine creates the settings object itself and a test has no convenient hold on it. A plain bool would switch the action on for every owner, and then a test could not show that the action depends on context. A Type gives both the positive and the negative case, and IsInstanceOfType also accepts derived classes, which is how an action client would normally decide.

The action gets its own group, ContextGroupId, with the title "Context tools". Reusing GroupId would mean either adding the same group from both methods or assuming that AddContextInsensitiveActions has already run on the same list. I can't justify either assumption from this class, and a separate group also lets a test tell the two actions apart by GroupId. The constructor calls have the same shape as the present ones, down to the cast of the null icon.

Take a test that sets ActsOn to the policy type, with a policy as viewOwner. Under the present lines AddActions leaves the list as it was. Under the new lines the list gains the group and the "Inspect" action, and firing it once leaves FiredOn with one entry, that same policy, while Fired keeps its value. If viewOwner is a connector instead, the list gains nothing under either version, but LastViewOwner now holds the connector.

LastViewOwner matters for that negative case. Without it, an absent action could mean that the console asked about another kind of object, or that it never asked, and a test would pass either way. I therefore record the owner before the check on ActsOn. A null viewOwner needs no branch of its own, because IsInstanceOfType returns false for null. A null ActsOn does need one, and it comes first in the condition. The delegate captures viewOwner, so each action reports the owner it was offered for, even if the console has since moved on to another object.

Static state can leak from one test class to the next. The ConsoleDeclaration constructor therefore calls ResetContextActions, so each class that takes this declaration as its fixture starts with no context-sensitive action and no recorded owners. Within a class the fixture is shared, so a test that sets ActsOn should call the same method when it finishes. Fired stays out of the reset, because its caller compares it with a value read beforehand and needs no known starting point. FiredOn is a List, which calls for the System.Collections.Generic import.

A test should pin down three things: with ActsOn unset the list is the same as today, with a matching owner the action is there and FiredOn receives that very object, and with another owner the action is missing although LastViewOwner shows that the console asked. It still has to be checked whether the console calls AddActions more than once on the same list, since the group would then be added again. The test for the matching owner would probably bring that to light.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -14,8 +15,10 @@
 	/// </summary>
 	public sealed class ConsoleDeclaration : Melmeto.Tests.PolicyEngine.TestDeclaration
 	{
+		/// <summary>Starts the tests of the class without a context-sensitive action; a test asks for one itself.</summary>
 		public ConsoleDeclaration() : base( Xml )
 		{
+			ActionConnectorSettings.ResetContextActions();
 		}
 
 		public static new readonly Guid ConnectorId = new Guid( "6b0c54a9-7f0b-4b25-9d3f-4f4e2b6f3a61" );
@@ -26,16 +29,45 @@
 			typeof( PanelConfiguration ), typeof( Melmeto.Tests.PolicyEngine.TestProductAdaptor ) );
 	}
 
-	/// <summary>The connector's settings offer one action, in a titled group, whatever the console shows.</summary>
+	/// <summary>
+	/// The connector's settings offer one action, in a titled group, whatever the console shows. A test can ask
+	/// for a second one, in a group of its own, that is offered for view owners of one type only.
+	/// </summary>
 	public class ActionConnectorSettings : ConnectorSettings, Melmeto.Console.IConsoleActionClient
 	{
 		public static readonly Guid GroupId = new Guid( "0d3e1f2a-3b4c-4d5e-8f60-718293a4b5c6" );
+		public static readonly Guid ContextGroupId = new Guid( "1e4f2a3b-4c5d-4e6f-9071-8293a4b5c6d7" );
 		public static int Fired;
+
+		/// <summary>The type of view owner the context-sensitive action is offered for; null, the default, offers none.</summary>
+		public static Type ActsOn;
+
+		/// <summary>The view owner the console last asked for actions with, whether or not one was offered.</summary>
+		public static PPEObject LastViewOwner;
+
+		/// <summary>The view owner of each context-sensitive action fired, in order; <see cref="Fired"/> does not count these.</summary>
+		public static readonly List<PPEObject> FiredOn = new List<PPEObject>();
+
+		/// <summary>Offers no context-sensitive action any more and forgets the view owners seen so far.</summary>
+		public static void ResetContextActions()
+		{
+			ActsOn = null;
+			LastViewOwner = null;
+			FiredOn.Clear();
+		}
 
 		public override Control EditPanel { get { return null; } }
 
 		public void AddActions( Melmeto.Console.ConsoleActionList actionList, PPEObject viewOwner )
 		{
+			// Noted first, so that a test can tell "asked, but not offered" from "never asked".
+			LastViewOwner = viewOwner;
+
+			if( ActsOn == null || !ActsOn.IsInstanceOfType( viewOwner ) )
+				return;
+
+			actionList.Add( new ActionGroup( "Context tools", ContextGroupId, null ) );
+			actionList.Add( new Melmeto.Console.Elements.Action( "Inspect", "Inspects", (System.Drawing.Icon)null, ConsoleActionType.Tools, delegate { FiredOn.Add( viewOwner ); } ) { GroupId = ContextGroupId } );
 		}
 
 		public void AddContextInsensitiveActions( Melmeto.Console.ConsoleActionList actionList )
